The code in the swap tip controller that draws and clears a tip is harder to read than the small job it does. Starting the rocking mixes the walk over the given cells with the handling of each cell's chips, several levels deep. The frame setup repeats the same spawner lookup, and resetting the chips indexes the same list entry over and over. Please simplify these places so that each step reads plainly and the tip rules are easy to check. Tips must look and clear exactly as they do today, and callers must not need any change.

The rocking tip does two jobs in one block. It walks the positions it is given and looks each one up on the board, and for every cell it finds it also walks CouldSwapChips, asks DisplayContent for the view of each chip, starts the animation and records the view. The inner work ends up inside a loop, inside another loop, inside a null check, while a continue higher up guards the missing cells. Two skip rules, one for positions without a cell and one for chips without a view, are written in opposite styles within a few lines of each other.

The other two places have a milder form of the same problem. The frame setup spells out GameSingletonBase<Spawner>.Inst three times, once for the layer and twice for the root, so the long lookups hide that the effect and its holder object share one parent. The reset loop writes _rockingChips[i] in the null check, in the rotation reset and in the stop call, although all three concern one view.

I want to move the per-cell work into a private method, RockChips, that takes a cell which is known to exist. The outer loop then only resolves positions and skips the ones without a cell, and RockChips only deals with chips and views. That is the natural seam, because the inner loop needs nothing from the outer one except the cell. A LINQ chain that flattens cells into views would be shorter on paper, but it would bury the two null checks in filters and mix side effects into a query, so plain foreach loops suit this code better.

Take two positions where the first has no cell and the second has a cell with two swappable chips, only the first of which has a view. Today the first position hits the continue, and the second runs the inner loop twice, starts one animation and adds one view to _rockingChips. With the new shape the first position fails the cell != null check and nothing is called for it, and the second goes to RockChips, which again starts one animation and adds one view. An empty array starts nothing either way, and a position passed twice still records its views twice, because I add no filtering.

For the reset, suppose _rockingChips holds three views and the middle one has been destroyed by Unity. The present loop resets the first and third and passes over the second, since a destroyed view compares equal to null. A foreach with a DisplayChip variable keeps that comparison on the same static type, so the same two views get an identity rotation and a StopSwapTipAnim call, in the same order. The null check has to stay an ordinary != null and must not become a ?. call, which would bypass Unity's own comparison.

One difference between for and foreach needs thought: foreach over a List throws if the list changes during the walk. The loop body only sets a rotation and calls StopSwapTipAnim on the view, and the list is cleared after the loop, so this matters only if that call led back into this controller. That is probably not the case, but it is worth a quick look at StopSwapTipAnim. In the frame setup, holding the spawner in a local means it is fetched just before the ParticleManager instead of just after it, which should make no difference once both singletons exist.

The comment on _rockingChips says that ShowTutorialAnimation fills it. Once the Add call lives in RockChips, that comment points at the wrong method, so it has to name RockChips instead. The public methods keep their names and parameters, and LevelManager, which passes cellTipPos.ToArray() to ShowTutorialAnimation, goes on working as it is.

A test, if one can be set up around the board and display singletons, should pin down the skip rules: a missing cell in front of a valid one must not stop the valid one from rocking, and a chip without a view must not stop the next chip in its cell. It should also check that a destroyed view does not prevent the later ones from returning to an identity rotation, and that the frame object and its effect both sit under the spawner root.

@@ -24,7 +24,7 @@
 
         private DisplaySwapTipEffect _frame;
         /// <summary>
-        /// Filled by ShowTutorialAnimation and emptied by StopAnimation, so each view is reset once
+        /// Filled by RockChips and emptied by StopAnimation, so each view is reset once
         /// per tip.
         /// </summary>
         private List<DisplayChip> _rockingChips = new List<DisplayChip>();
@@ -37,12 +37,13 @@
         public void ShowTutorialFrameEffect(Position[] cellPoss)
         {
             HideFrame();
+            Spawner spawner = GameSingletonBase<Spawner>.Inst;
             // The effect's particles are parented to the spawner root. A separate GameObject
             // carries the DisplaySwapTipEffect that holds the effect and the cell positions.
-            ParticleInstance effect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(FrameEffectName, EParticleType.Other, GameSingletonBase<Spawner>.Inst.Layer_ChessBoard);
-            effect.SetParent(GameSingletonBase<Spawner>.Inst.Root);
+            ParticleInstance effect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(FrameEffectName, EParticleType.Other, spawner.Layer_ChessBoard);
+            effect.SetParent(spawner.Root);
             GameObject obj = new GameObject("SwapTipFrame");
-            obj.transform.SetParent(GameSingletonBase<Spawner>.Inst.Root, false);
+            obj.transform.SetParent(spawner.Root, false);
             _frame = obj.AddComponent<DisplaySwapTipEffect>();
             _frame.Effect = effect;
             _frame.CellPoss = cellPoss;
@@ -52,23 +53,30 @@
         {
             StopAnimation();
             ChessBoard board = GameSingletonBase<LevelController>.Inst.Level.ChessBoard;
-            for (int i = 0; i < cellPoss.Length; i++)
+            foreach (Position cellPos in cellPoss)
             {
-                Cell cell = board.GetCell(cellPoss[i]);
+                Cell cell = board.GetCell(cellPos);
                 // Positions that have no cell are skipped, so the remaining cells still rock.
-                if (cell == null)
+                if (cell != null)
                 {
-                    continue;
+                    RockChips(cell);
                 }
-                ICellChip[] chips = cell.CouldSwapChips;
-                for (int j = 0; j < chips.Length; j++)
+            }
+        }
+
+        /// <summary>
+        /// Starts the rocking of every swappable chip of the cell that has a view, and records the
+        /// view for StopAnimation.
+        /// </summary>
+        private void RockChips(Cell cell)
+        {
+            foreach (ICellChip chip in cell.CouldSwapChips)
+            {
+                DisplayChip view = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip);
+                if (view != null)
                 {
-                    DisplayChip view = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chips[j]);
-                    if (view != null)
-                    {
-                        view.PlayRotateSwapTipAnim();
-                        _rockingChips.Add(view);
-                    }
+                    view.PlayRotateSwapTipAnim();
+                    _rockingChips.Add(view);
                 }
             }
         }
@@ -97,14 +105,14 @@
             // Kills every tween under this id at once, before each chip's rotation is put back to
             // identity.
             DOTween.Kill(RotateTweenId);
-            for (int i = 0; i < _rockingChips.Count; i++)
+            foreach (DisplayChip view in _rockingChips)
             {
                 // Views destroyed by Unity since the tip started compare equal to null and are
                 // skipped.
-                if (_rockingChips[i] != null)
+                if (view != null)
                 {
-                    _rockingChips[i].transform.localRotation = Quaternion.identity;
-                    _rockingChips[i].StopSwapTipAnim();
+                    view.transform.localRotation = Quaternion.identity;
+                    view.StopSwapTipAnim();
                 }
             }
             _rockingChips.Clear();
